Callers can get the identifiers of a unit process's control devices, each once, but for an emission unit they only get full device objects and must reduce them themselves. Offer the same identifier list for emission units, under the name GetControlDeviceIdentifiersByEmissionUnitId, leaving unit process results unchanged.

Unit processes have two reads today: the devices themselves, and GetControlDeviceIdentifiersByUnitProcessId, which takes those devices, picks Identifier, applies Distinct and returns a list. Emission units have GetControlDevicesByEmissionUnit, which returns a list of ControlDeviceModel, but no matching identifier read. Anyone who wants just the names for an emission unit has to repeat the projection and remember to drop duplicates, and forgetting the second part gives a list that disagrees in style with the unit process one.

I want both kinds of unit to follow one rule, so I move the projection into a small private helper, GetDistinctIdentifiers, and have both identifier methods call it. Copying the Select and Distinct chain would also work, but then the meaning of "each once" would live in two places. A dedicated query that selects only the identifier column would fetch less, but it would restate how an emission unit reaches its devices, and the unit process method does not do that either. Building on the existing device read keeps the two methods parallel.

Take a unit process whose devices carry the identifiers CD-1, CD-2 and CD-1. The present chain gives CD-1 and CD-2, and the helper gives the same because it runs the same calls in the same sequence. For an emission unit with those three devices, GetControlDevicesByEmissionUnit hands back device objects and the caller still has to reduce them; the new method returns CD-1 and CD-2 directly. With no devices it returns an empty list rather than null. Comparison stays exact, so CD-1 and cd-1 count as two identifiers, as they do for unit processes.

A test should pin down the repeated identifier and the empty case for emission units, and that the unit process list is the same as before. Callers that reach this class through an interface probably need the method declared there too before they can use it; that still has to be checked, and adding it here breaks nothing in the meantime.

@@ -57,7 +57,7 @@
         /// </summary>
         public List<string> GetControlDeviceIdentifiersByUnitProcessId(int unitProcessId)
         {
-            return GetControlDevicesByUnitProcess(unitProcessId).Select(d => d.Identifier).Distinct().ToList();
+            return GetDistinctIdentifiers(GetControlDevicesByUnitProcess(unitProcessId));
         }
 
         /// <summary>
@@ -72,6 +72,22 @@
                         join d in session.Query<AgencyControlDevice>() on e.ControlDeviceId equals d.Id
                         select d).Distinct().ToList<ControlDeviceModel>();
             }
+        }
+
+        /// <summary>
+        /// Identifiers of the devices in the emission unit's control approach, each once.
+        /// </summary>
+        public List<string> GetControlDeviceIdentifiersByEmissionUnitId(int emissionUnitId)
+        {
+            return GetDistinctIdentifiers(GetControlDevicesByEmissionUnit(emissionUnitId));
+        }
+
+        /// <summary>
+        /// Reduces devices to their identifiers, each once.
+        /// </summary>
+        private static List<string> GetDistinctIdentifiers(IEnumerable<ControlDeviceModel> controlDevices)
+        {
+            return controlDevices.Select(d => d.Identifier).Distinct().ToList();
         }
 
         /// <summary>
